When the cache element lookup for a unit type gives back null, the caller cannot tell why. The type may have no usable version id, in which case asking again is pointless, or the loader may simply hold nothing for it at that moment, in which case a later attempt can succeed. Callers should be able to learn which of these applies, both along with the element and on its own, without repeating the rule about which version ids count as loadable. Existing calls to the lookup must keep compiling and returning what they return today.

GetUnitTypeCacheElementOrNull reads the version id of the unit type and asks the loader only when that id is greater than 0. There are therefore two separate ways for it to come back empty. Either the id is 0 or lower and the loader is never consulted, or the loader is consulted and GetUnitType_IFP itself returns null. The comment above that call already admits the second case, since it says the element may be null while the type is still loading.

Both cases collapse into the same null, and they call for opposite reactions. A type without a positive version id stays without an element however often one asks, as long as its template data does not change. A type that the loader does not hold yet is worth asking about again. A caller that waits on every null can wait forever on the first kind, and a caller that gives up on every null drops the second kind too early.

A caller can work around this today by calling GetIdUnitTypeVerOrZero as well and testing the result against zero. The standalone map handler does use both the id and the cache element, though I would have to check whether it does so for this reason. The workaround puts the rule that only positive ids are loadable into a second place, where it can drift from the one in the lookup. The lookup has already made that decision, so it is the right place to report it.

I want three outcomes and not a boolean. NotLoadable means the loader was not asked, NotHeld means it was asked and had nothing, and Available means an element came back. A single flag for a pending load would leave the caller combining it with a null check to recover the third case. I also avoid calling the middle value loading: all this code observes is that the loader returned null, and a load that failed would probably look the same from here. The name should claim no more than that, and its comment says only that a later lookup may find an element.

The outcome travels through an out parameter on a longer overload, and the existing two-argument method forwards to it. Changing the return type to some result object would break every present call, and throwing for the unloadable case would contradict the OrNull naming this class relies on. The out variable is declared on its own line, which keeps to plain syntax that any compiler accepting the rest of the class also accepts. A small state-only method serves callers that just need to decide whether to wait, so they do not have to receive an element they will ignore.

Take a unit type with no template data. Its id is 0, the test id > 0 fails, and the result is null. Under the new lines the result is still null and the state is NotLoadable. Take another whose id is 42 while the loader holds nothing for 42. At present that is also null, indistinguishable from the first; afterwards it is null with NotHeld. Once the loader returns an element for 42, the same call yields that element with Available.

The edges follow from where the state is assigned. It is set to NotLoadable before the id is read, so the path that skips the loader needs no assignment of its own and the compiler's rule for out parameters is met on every return. A negative id such as -3 fails the same comparison and is reported as NotLoadable, just like 0. The loader is still called once per lookup, with the same id and a null listener, and it is still left untouched when the id is not positive. The state describes only the moment of the call, so a caller holding NotHeld has to ask again and should not store the value as a lasting fact.

Two comments need attention as well. The summary on GetIdUnitTypeVerOrZero explains that only positive ids are treated as loadable, and it should now name the state that the other ids produce, because that is where a reader will look for the meaning of 0. The overview at the top describes the OrNull methods as returning null or 0 when nothing is found, so a sentence there should point to the way of telling the reasons apart.

A test should use a loader stand-in that counts its calls. A type without template data should give null, NotLoadable and no loader call. A type with a positive id should give null and NotHeld while the stand-in returns null, then the element and Available once it returns one. The two-argument lookup should return the same reference as the longer one in each case, and the state-only method should agree with the out value.

@@ -2,6 +2,8 @@
  * Reads template data, version ids, cached unit types and graphic descriptors from a unit type,
  * all through one cast to TCommonUnitTypeFromTemplate. The OrNull methods return null or 0 when
  * the cast or lookup yields nothing. The NotNull methods dereference the cast result directly.
+ * For cache elements, TUnitTypeCacheState tells a type that can never be loaded from one that
+ * the loader does not hold at the moment.
  */
 using Common;
 using Common.Unit;
@@ -12,6 +14,21 @@
 
 namespace Player.Helper
 {
+    /// <summary>
+    /// Outcome of a cache element lookup at the moment of the call.
+    /// </summary>
+    public enum TUnitTypeCacheState
+    {
+        /// <summary>There is no positive version id, so the loader is not asked.</summary>
+        NotLoadable = 0,
+
+        /// <summary>The loader was asked and returned null; a later lookup may find an element.</summary>
+        NotHeld,
+
+        /// <summary>The loader returned an element.</summary>
+        Available
+    }
+
     public class THelperUnitType
     {
         /// <summary>
@@ -40,8 +57,8 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no template data, and GetUnitTypeCacheElementOrNull treats only
-        /// positive ids as loadable.
+        /// Returns 0 when there is no template data. GetUnitTypeCacheElementOrNull treats only
+        /// positive ids as loadable and reports TUnitTypeCacheState.NotLoadable for all others.
         /// </summary>
         public static int GetIdUnitTypeVerOrZero(TUnitType unitType)
         {
@@ -53,14 +70,36 @@
             return 0;
         }
 
+        /// <summary>
+        /// For callers that only need to know whether asking again later can help.
+        /// </summary>
+        public static TUnitTypeCacheState GetUnitTypeCacheState(TUnitType unitType, IRessourceLoaderClient ressourceLoaderClient)
+        {
+            TUnitTypeCacheState state;
+            GetUnitTypeCacheElementOrNull(unitType, ressourceLoaderClient, out state);
+            return state;
+        }
+
         public static TUnitTypeCacheElement GetUnitTypeCacheElementOrNull(TUnitType unitType, IRessourceLoaderClient ressourceLoaderClient)
         {
+            TUnitTypeCacheState state;
+            return GetUnitTypeCacheElementOrNull(unitType, ressourceLoaderClient, out state);
+        }
+
+        /// <summary>
+        /// The state tells why the result is null: NotLoadable when the loader was not asked,
+        /// NotHeld when it was asked and returned nothing.
+        /// </summary>
+        public static TUnitTypeCacheElement GetUnitTypeCacheElementOrNull(TUnitType unitType, IRessourceLoaderClient ressourceLoaderClient, out TUnitTypeCacheState state)
+        {
+            state = TUnitTypeCacheState.NotLoadable;
             int id = GetIdUnitTypeVerOrZero(unitType);
             if (id > 0)
             {
                 // Passes no listener, so the returned element is whatever the loader holds right
                 // now, which may be null while the type is still loading.
                 TUnitTypeCacheElement unitTypeCacheElement = ressourceLoaderClient.GetUnitType_IFP(id, null);
+                state = unitTypeCacheElement != null ? TUnitTypeCacheState.Available : TUnitTypeCacheState.NotHeld;
                 return unitTypeCacheElement;
             }
             return null;
